The unit info panel shows a mate's or the main hero's health from account data only at the current level, so an upgrade screen cannot tell the player what another level would bring. Let callers ask for a look ahead through SetHealthPreview(int levels), showing the health gained after the current value. It should apply to both mates and the hero, take effect at once if such health is already displayed, and stay in force for later fills. Zero or less turns it off, which is the default and looks exactly as today. Binding a live unit must not leave a gain behind.

Both SetUnitStats and SetMainHeroStats write the health label in one go: a coloured asterisk followed by whatever OperationsCalculator.GetUnitHealth returns for the unit's base health, a level and two coefficients. The mate path uses config.level and the hero path uses upgradeLevel. Neither lets a caller say anything about a different level, so the panel can only answer what the unit has now. For a screen where the player weighs an upgrade, the useful number is the difference.

The ingredients for that number are already in hand at the moment the label is filled. The level is an ordinary argument of GetUnitHealth, so calling it again with a higher level and subtracting gives the gain. I do not need new data from the account or the unit table, and I do not need to know the formula, which I deliberately leave where it is.

The obvious small solution is an extra optional argument on each of the two methods. I decide against it. A toggle on a screen would then have to repeat the whole fill, including the name and level, just to change the suffix on one label, and the caller would have to remember which of the two methods it used and with which armour type. A setting on the panel, with the panel redrawing its own health, keeps that knowledge in one place.

So SetHealthPreview takes a number of levels and stores it. To redraw later, the panel also has to remember the UnitData and the level behind the text on the label, plus a flag saying that the label does hold account health. I use a separate flag rather than testing the stored data for null, because the flag says exactly what I mean and does not depend on how UnitData is declared.

Both fill methods hand their unit and level to one helper, ShowAccountHealth, which records them and writes the label. That also removes the doubled string expression, and the colour markup becomes a constant with the same characters. The level label and the name keep their own lines, since the preview concerns health and the current level must still read as the current level.

Take a mate at level 3 and suppose GetUnitHealth gives 120 there and 135 at level 4. Under the present lines the label reads [AA903A]*[-]120 and nothing can change that. Under the new ones it reads the same until someone calls SetHealthPreview(1), after which it becomes [AA903A]*[-]120 [6FBF4A]+15[-]. Calling SetHealthPreview(0) brings back the first text without another SetUnitStats.

The hero goes the same way with upgradeLevel. If that is 5 and the look-ahead is 2, the second calculation runs at level 7 and the suffix carries the whole difference between 7 and 5, not one step of it. I show a gain rather than the future total because the current value stands right beside it, and two totals next to each other could easily be read as current and maximum health.

A negative argument makes no sense as a look-ahead, so I treat it as zero: SetHealthPreview(-2) on a fresh panel changes nothing at all. When the calculated difference is not positive I leave the suffix out, because +0 is noise and a plus sign in front of a negative number is wrong. A unit whose coefficients produce no growth therefore looks as it does now, even with the preview on.

Setup needs care. It binds the panel to a live unit, and if the panel earlier held account stats, the remembered data belongs to something else. A later SetHealthPreview would then write an old mate's health back over whatever the label holds for the live unit. Clearing the flag in Setup prevents that redraw, so from then on the setting is only stored for the next account fill.

Clearing the flag alone would still leave the suffix standing if a gain happens to be on the label at that moment. I therefore rewrite the label without the gain before dropping the flag, but only when a preview is active. With the look-ahead at zero, Setup does not touch the label on this account, so panels that never use the feature go through the same steps on screen as before. I know that the HUD and the game UI call Setup for battle units, and they should notice nothing.

The look-ahead setting itself survives Setup. It is a choice about how the panel presents account health, not a property of the unit in it, and a screen that turns it on once should not have to turn it on again after each refill. The mates list and the squad configuration screen call SetUnitStats with just the mate, and that call keeps its signature, so they compile unchanged and get today's text by default.

One thing the panel does not decide is whether the next level can actually be bought. Nothing in these methods consults an upper limit, and GetUnitHealth is simply asked for the higher level. I leave that judgement to the screen that turns the preview on, since it probably knows already whether an upgrade is on offer. How the calculator behaves beyond the last real level still has to be checked before anyone enables this for a fully upgraded unit.

On types, I keep the result of GetUnitHealth in a var, so whichever numeric type it returns is printed by the same concatenation as now. The level is stored as an int, which is probably what both config.level and upgradeLevel already are, as they go into the same parameter. The comment in SetUnitStats that explains the markup moves its meaning to the constant, and the header gains a sentence about the preview.

A test should pin the default text for a mate and for the hero first, then the suffix after SetHealthPreview in both orders: set before the fill and set after it. It should check that zero and a negative number remove the suffix, that a unit without growth shows none, and that Setup strips a displayed gain. Finally, changing the preview after Setup must leave the label alone, and a following SetUnitStats must pick up the stored setting.

@@ -3,7 +3,8 @@
  * data id, and health and effort updates go through the optional UnitStatsUI. Setup binds the
  * panel to a live unit, while SetUnitStats and SetMainHeroStats fill health, level and name from
  * account data without binding an owner. GetOwnerDataId returns the id stored by Setup or
- * SetUnitStats, and GetOwner reads the unit back from UnitStatsUI.
+ * SetUnitStats, and GetOwner reads the unit back from UnitStatsUI. SetHealthPreview makes the
+ * account health also show how much of it further levels would add; it is off by default.
  */
 using UnityEngine;
 using WarhammerCommon.RPS.MiniwarServer;
@@ -25,6 +26,24 @@
     /// </summary>
     private int _ownerDataId = -1;
 
+    // NGUI colour markup: an asterisk before health from account data, and the previewed gain.
+    private const string AccountHealthPrefix = "[AA903A]*[-]";
+    private const string HealthGainPrefix = " [6FBF4A]+";
+    private const string HealthGainSuffix = "[-]";
+
+    /// <summary>
+    /// Levels to look ahead in the account health. Zero shows the current health alone.
+    /// </summary>
+    private int _healthPreviewLevels = 0;
+
+    /// <summary>
+    /// True while hpLabel holds account health. The unit data and level below are what that
+    /// health was calculated from, and they mean nothing when this is false.
+    /// </summary>
+    private bool _showsAccountHealth;
+    private UnitData _accountHealthUnit;
+    private int _accountHealthLevel;
+
     public bool HasOwner()
     {
         return _hasOwner;
@@ -32,6 +51,9 @@
 
     public void Setup(Unit unit)
     {
+        // A live unit takes the panel over, so the account health must not be redrawn any more.
+        ReleaseAccountHealth();
+
         _hasOwner = true;
         _ownerDataId = unit.GetServerUnit().dataId;
         // The static parts are filled before the stats child is bound, and Setup always marks the
@@ -122,12 +144,11 @@
         var playerUnit = AccountData.MateToPlayerUnit(mate);
         var config = ServerRequest.account.GetMateData(mate);
 
-        // The mate's level comes from its config, and health is derived from the base health and
-        // both coefficients at that level. The prefix is NGUI colour markup around an asterisk.
+        // The mate's level comes from its config, and health is derived from the unit data at
+        // that level.
         _ownerDataId = ServerRequest.account.GetPlayerUnitDataId(playerUnit);
         UnitData unit = UnitsDB.Get(_ownerDataId);
-        hpLabel.text = "[AA903A]*[-]" + OperationsCalculator.GetUnitHealth(
-            unit.health, config.level, unit.maxHealthCoeff1, unit.maxHealthCoeff2);
+        ShowAccountHealth(unit, config.level);
 
         LocalizationUtils.LocalizeLabelText(levelLabel, config.level);
         nameLabel.text = LocalizationUtils.LocalizeText("mate_name_" + (int) mate);
@@ -145,8 +166,7 @@
 
         var upgradeLevel = account.GetLevelOf(UpgradeData.TargetType.HeroPowerArmor);
         UnitData unit = UnitsDB.Get(account.GetPlayerUnitDataId(AccountData.PlayerUnits.Hero));
-        hpLabel.text = "[AA903A]*[-]" + OperationsCalculator.GetUnitHealth(
-            unit.health, upgradeLevel, unit.maxHealthCoeff1, unit.maxHealthCoeff2);
+        ShowAccountHealth(unit, upgradeLevel);
 
 
         LocalizationUtils.LocalizeLabelText(levelLabel, upgradeLevel);
@@ -167,6 +187,65 @@
     public int GetOwnerDataId()
     {
         return _ownerDataId;
+    }
+
+    /// <summary>
+    /// Sets how many levels ahead the health from SetUnitStats and SetMainHeroStats looks.
+    /// The gain is written after the current health. The setting is kept for later fills, and
+    /// account health that is already on the label is redrawn at once.
+    /// The panel does not check whether the unit can really reach the previewed level.
+    /// </summary>
+    /// <param name="levels">Levels above the current one; zero or less turns the preview off</param>
+    public void SetHealthPreview(int levels)
+    {
+        _healthPreviewLevels = levels > 0 ? levels : 0;
+
+        if (_showsAccountHealth)
+        {
+            hpLabel.text = FormatAccountHealth(_healthPreviewLevels);
+        }
+    }
+
+    private void ShowAccountHealth(UnitData unit, int level)
+    {
+        _accountHealthUnit = unit;
+        _accountHealthLevel = level;
+        _showsAccountHealth = true;
+
+        hpLabel.text = FormatAccountHealth(_healthPreviewLevels);
+    }
+
+    private void ReleaseAccountHealth()
+    {
+        // Only a previewed gain has to be wiped; without one the label is left as it is.
+        if (_showsAccountHealth && _healthPreviewLevels > 0)
+        {
+            hpLabel.text = FormatAccountHealth(0);
+        }
+
+        _showsAccountHealth = false;
+    }
+
+    private string FormatAccountHealth(int previewLevels)
+    {
+        UnitData unit = _accountHealthUnit;
+        var health = OperationsCalculator.GetUnitHealth(
+            unit.health, _accountHealthLevel, unit.maxHealthCoeff1, unit.maxHealthCoeff2);
+        string text = AccountHealthPrefix + health;
+
+        if (previewLevels > 0)
+        {
+            var previewHealth = OperationsCalculator.GetUnitHealth(
+                unit.health, _accountHealthLevel + previewLevels, unit.maxHealthCoeff1, unit.maxHealthCoeff2);
+
+            // A unit that does not grow shows no gain instead of "+0".
+            if (previewHealth > health)
+            {
+                text += HealthGainPrefix + (previewHealth - health) + HealthGainSuffix;
+            }
+        }
+
+        return text;
     }
 
     void GoToUnit()
